Crash reports reach telemetry looking exactly like any other tracked exception, so nobody can filter for crashes or tell an early failure from a late one. Each crash report should identify itself as a crash and say how long the session had been running.

TrackAppCrash hands its exception to TrackException with null for both remaining arguments. The fact that the application crashed is known at that call and then dropped: what goes out has nothing in it that a caller passing the same exception straight to TrackException would not also produce. Whoever reads the data is left guessing from the exception type, and an IOException, for instance, can be either a handled hiccup or the end of the process.

Those two null arguments are the natural place for the missing information, so I keep the existing path and fill them in. A "crash" property with the value "true" gives a filter, and a "sessionSeconds" metric gives a number that can be averaged or bucketed, which a string property would not do well. A separate event for crashes would also be possible, but then the marker and the exception would have to be matched up afterwards. For the elapsed time I use a Stopwatch rather than subtracting two DateTime values, because a clock adjustment during a long session would distort the subtraction. It starts in a field initializer, so it covers the life of the AzureTelemetry instance, which is probably also what counts as a session here.

Take an InvalidOperationException that ends the application 90 seconds after the instance is created. At present TrackException receives that exception, null and null. With the change it receives the same exception, a dictionary holding "crash" = "true" and a dictionary holding "sessionSeconds" at about 90. A crash during startup gives a value close to zero, which is precisely the case worth spotting.

The signature of TrackAppCrash stays as it is, and it still returns whatever TrackException returns. Direct calls to TrackException gain no marker, and a test should pin that down along with the two entries on a crash. The test should check that the seconds are non-negative and grow between two crashes, not compare an exact figure. Existing dashboards probably ignore unknown properties, but that still has to be checked.

@@ -17,6 +17,9 @@
     public class AzureTelemetry : OBNOZO.Sdk.Engine.ITelemetryService
     {
         TelemetryClient _client;
+
+        // Runs from construction, so a crash report can tell how long the session had lasted.
+        readonly System.Diagnostics.Stopwatch _sessionTime = System.Diagnostics.Stopwatch.StartNew();
 
         public AzureTelemetry()
         {
@@ -63,11 +66,21 @@
         }
 
         /// <summary>
-        /// Crashes take the same exception path, with no extra properties or metrics.
+        /// Crashes take the same exception path, marked with a "crash" property that sets them
+        /// apart from other exceptions and a metric with the seconds the session had run.
         /// </summary>
         public bool TrackAppCrash(Exception ex)
         {
-            return TrackException(ex, null, null);
+            var properties = new Dictionary<string, string>
+            {
+                { "crash", "true" }
+            };
+            var metrics = new Dictionary<string, double>
+            {
+                { "sessionSeconds", _sessionTime.Elapsed.TotalSeconds }
+            };
+
+            return TrackException(ex, properties, metrics);
         }
 
         public bool TrackMetric(string name, double value, IDictionary<string, string> properties = null)
